The enumerations for the async upload module and for the auto complete box's input type, selection mode and drop-down position have no way to say "not recognized". A number read from a page that matches no member can only be cast, which silently gives an undefined value, or be passed off as a real member. A test then goes on with a setting the control never had. Each of the four should be able to report an unrecognized setting, and there should be a checked way to get from a raw number to each of them. The existing members must keep their names and numbers.

These four enumerations describe settings of controls that live in a browser page, so the values probably reach the library as raw numbers from script. C# does not check a cast from a number to an enumeration. Any integer passes, and the result is a variable of the right type whose value may match no member at all. Nothing fails at that point. The fault appears later, if it appears, far from the number that caused it.

The types offer no honest alternative either. AsyncUploadModuleType starts with Silverlight at zero, so a caller who meets a number it does not know can keep the undefined value, throw an exception of its own, or fall back on a real member. A variable nobody has filled in reads as Silverlight too. The three auto complete enumerations have the same gap, since every member they have names a real setting.

The callers I know of work directly with these members: RadAsyncUpload has a switch with a case for AsyncUploadModuleType.IFrame, and RadAutoCompleteBox assigns AutoCompleteBoxInputType.Text to a local type. How each of them treats an unexpected reading still has to be checked. Whatever they do, the vocabulary for saying "I did not understand this" belongs with the enumerations, so that separate controls do not each invent a convention.

I therefore give each enumeration an Unknown member with the value -1. Zero would be the usual choice for such a member, but it is already Silverlight, and shifting the real members would change what every stored or compared number means. Minus one sits outside the range in use. In AsyncUploadModuleType the members carry explicit numbers, so Unknown can stand first, in numeric order. In the other three the members carry no numbers and depend on their position, so I put Unknown last, where it cannot move any of them.

A member alone would not stop anyone from casting, so there also has to be a checked path. I add a small static class, ControlEnumConverter, with one method per enumeration. Each takes an int, asks Enum.IsDefined whether a member has that number, and returns either the cast value or Unknown. I prefer IsDefined to a handwritten switch because a switch would repeat the list of members, and someone adding a module type later would have to remember both places. IsDefined also wants the number to be of the enumeration's underlying type, and that holds here, because none of them declares anything other than the default int.

One generic method would be shorter, but it could accept any value type as its argument and would have to assume that -1 means Unknown in whatever enumeration it was given. Four named methods let the compiler see the exact type going out. Throwing an exception is the other obvious route. I decide against it because a caller reading a page may well want to report the odd setting or carry on with the rest of the control, and a caller that wants to fail can compare with Unknown and throw with a better message than a converter could give.

Take 7 as a module number. Today the cast (AsyncUploadModuleType)7 succeeds and yields a value that equals no member and prints as "7". Through ToAsyncUploadModuleType it gives AsyncUploadModuleType.Unknown, which prints as its name and can be compared against. Take 0 as the ordinary case: the cast gives Silverlight, and so does the new method, because zero is a defined number. Passing -1 gives Unknown as well, since it is now defined itself, so converting a value twice does no harm.

There is one visible side effect. Code that lists the members with Enum.GetValues or Enum.GetNames gets one more entry per enumeration, and Enum.IsDefined now answers true for -1. GetValues orders by the unsigned magnitude of the value, so Unknown comes out last and the earlier entries keep their places. A switch without a case for Unknown goes to its default branch if it has one, just as it does for an undefined number. A plain cast still behaves as it always has, so callers gain the check only when they use the new methods.

The methods take an int on purpose. A missing or non-numeric reading from script is a different problem, and the code that talks to the browser is the right place to deal with it. It also remains to be checked that the numbers the auto complete control uses on the client agree with the positions of the members here, because the conversion trusts the enumeration's own numbering.

Tests should pin down three things. Each method returns the matching member for every number its enumeration defines, so that a later renumbering shows up. A number above the range, such as 7, and a negative one, such as -5, both give Unknown from all four methods. Finally, default(AsyncUploadModuleType) is still Silverlight, and Token, Multiple and Static keep the numbers they have now, which guards against someone moving Unknown or giving it the value zero.

@@ -2,6 +2,49 @@
 
 namespace Telerik.WebAii.Controls.Html
 {
+	#region Raw values
+
+	/// <summary>
+	/// Converts raw numbers, such as those read from a page, to the enumerations of the controls. A number that belongs
+	/// to no member gives the Unknown member of the enumeration instead of an undefined value.
+	/// </summary>
+	public static class ControlEnumConverter
+	{
+		/// <summary>
+		/// Gets the upload module type that has the given number, or Unknown if there is none.
+		/// </summary>
+		public static AsyncUploadModuleType ToAsyncUploadModuleType(int value)
+		{
+			return Enum.IsDefined(typeof(AsyncUploadModuleType), value) ? (AsyncUploadModuleType)value : AsyncUploadModuleType.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the input type that has the given number, or Unknown if there is none.
+		/// </summary>
+		public static AutoCompleteBoxInputType ToAutoCompleteBoxInputType(int value)
+		{
+			return Enum.IsDefined(typeof(AutoCompleteBoxInputType), value) ? (AutoCompleteBoxInputType)value : AutoCompleteBoxInputType.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the selection mode that has the given number, or Unknown if there is none.
+		/// </summary>
+		public static AutoCompleteBoxSelectionMode ToAutoCompleteBoxSelectionMode(int value)
+		{
+			return Enum.IsDefined(typeof(AutoCompleteBoxSelectionMode), value) ? (AutoCompleteBoxSelectionMode)value : AutoCompleteBoxSelectionMode.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the drop-down position that has the given number, or Unknown if there is none.
+		/// </summary>
+		public static AutoCompleteDropDownPosition ToAutoCompleteDropDownPosition(int value)
+		{
+			return Enum.IsDefined(typeof(AutoCompleteDropDownPosition), value) ? (AutoCompleteDropDownPosition)value : AutoCompleteDropDownPosition.Unknown;
+		}
+	}
+
+	#endregion
+
 	#region AsyncUpload
 
 	/// <summary>
@@ -10,6 +53,11 @@
 	/// </summary>
 	public enum AsyncUploadModuleType
 	{
+        /// <summary>
+        /// Gets a module type that is not recognized
+        /// </summary>
+        Unknown = -1,
+
         /// <summary>
         /// Gets a module type Silverlight
         /// </summary>
@@ -52,6 +100,11 @@
 		/// Token indicates that the RadAutoCompleteBox can contain tokenized items.
 		/// </summary>
 		Token,
+
+		/// <summary>
+		/// Unknown indicates that the input type is not recognized.
+		/// </summary>
+		Unknown = -1,
 	}
 
 	/// <summary>
@@ -71,6 +124,11 @@
 		/// Multiple indicates that more than one suggestion from the drop-down can be selected.
 		/// </summary>
 		Multiple,
+
+		/// <summary>
+		/// Unknown indicates that the selection mode is not recognized.
+		/// </summary>
+		Unknown = -1,
 	}
 
 	/// <summary>
@@ -96,6 +154,11 @@
 		/// display the full content.
 		/// </summary>
 		Static,
+
+		/// <summary>
+		/// Unknown indicates that the drop-down position is not recognized.
+		/// </summary>
+		Unknown = -1,
 	}
 
 	#endregion
